Opening a saved simulation can quietly give back less than was saved. A voltage regulator whose networks cannot be matched by name disappears, one that matches only one side comes back half connected, and a duplicated network name is settled by taking the first. A file of a newer version, one opened on another board, or one without settings passes unremarked too. The loading code should be able to learn, in readable sentences, which of these happened, because the analysis results depend on it. What gets restored, and the saved file format, must stay as they are.

ToObject makes several decisions while it rebuilds a simulation, and it tells nobody about any of them. The clearest is in the regulator loop: both networks are looked up by name with FirstOrDefault, and if both lookups give null the regulator is simply not added. The comment there even says it is dropped silently. For a power analysis that is a bad thing to keep quiet about, since the missing regulator changes what the simulation means and the user has no reason to suspect it.

Five quieter cases sit beside that one. A regulator that finds only one of its networks is kept with the other side null. When two networks share a name, FirstOrDefault takes the first, which may or may not be the one that was meant. When the file carries no settings, the simulator stays on its defaults. And FileVersion is written as 1 but never compared with anything in ToObject, so a file with a higher number is read as if it were fully understood.

The board is the last one. Loading looks the board up by its saved path and falls back to the current board when that gives nothing. The fallback is reasonable, but it means a simulation can be rebuilt on a board it was not saved for, and that is probably a common reason for regulators failing to match. Reporting the board difference next to the dropped regulators gives the user the likely cause along with the symptom.

I considered throwing on these conditions and decided against it. Files that open today, even partially, have to keep opening, and a partial simulation is still useful if the user knows what is absent. Another option is to keep unmatched regulators with both networks null, but then every consumer of VoltageRegulators would meet a state that the existing condition deliberately keeps out. So the restored result stays exactly the same and only the knowledge about it is new.

The channel for that knowledge is a list of sentences on the data object, RestoreWarnings. The loader already holds that object when it calls ToObject(board) and returns the result, so the signature does not need to move and the present call compiles unchanged. An out parameter or a second entry point would do the same job with more surface. Plain strings are enough because the purpose is to show them to a person; nothing here needs to branch on the kind of problem.

The list must not end up in the saved file. The members that are stored carry DataMember explicitly, and the contract takes only those, so leaving the attribute off keeps the format as it is. Deserialising a data contract also does not run constructors or property initialisers, which means an initial value on the property would not be reliable. ToObject therefore creates the list itself. That has a useful side effect: a second call on the same data starts from an empty list instead of repeating the first call's sentences.

Take a file with networks VCC and GND and two regulators. The first is Linear with in network VCC_IN and out network VCC; the second is SwitchedMode with in network A and out network B. Today the result holds one regulator, its InNetwork is null, and nothing else is said. With the new code the result holds the same one regulator, and the list contains "Voltage regulator 1 (Linear) was restored without its in network: no network is named 'VCC_IN'." and "Voltage regulator 2 (SwitchedMode) was left out: neither its in network 'A' nor its out network 'B' was found."

For the duplicate case, suppose two networks are both called VCC and a regulator names VCC on its in side. The lookup still picks the first one, but counting the matches gives 2, so a sentence says that several networks have that name and the first was used. I count over simulator.Networks, the same collection and the same equality the lookup uses, so the report cannot disagree with the decision it describes.

Some situations should stay quiet. A regulator saved with only one side connected probably has an empty name on the other, and that is not a loss, so an empty reference gives no warning while the regulator is kept. If both names are empty and nothing matches, the regulator is still left out as before, and that is reported, with empty quotes where the names would be. I identify regulators by their position in the file plus DeviceType, counting from 1, because I do not want to rely on a regulator name that may not exist on every kind.

The version check fires only when FileVersion is greater than the known version. A file that lacks the value reads as 0 and one saved now reads as 1; both stay silent, while 2 is reported and still loaded. The number moves into a private constant shared by the writing and the reading side, so the two cannot drift apart when the format next grows. The value written remains 1.

For the board I compare the saved BoardFileName with the one on the new simulator, ignoring case, since these are presumably Windows paths. If either is empty there is nothing to compare and no warning appears. This relies on SimulatorManager filling BoardFileName from the board it is given, which is probably so, as ToObject never sets it, but it still has to be checked. A project moved to another folder also triggers the sentence, and that is acceptable: it only states which path was saved and which is open.

Tests should pin the two-regulator example with both the restored collection and the sentences, the duplicate name, a one-sided regulator giving no warning, versions 0, 1 and 2, missing settings, and a repeated ToObject call not accumulating entries. A round trip should confirm that the serialised data has no new element. Showing the sentences to the user is a follow-up for the loading service, which today passes on only the simulator. Losses inside the conversion of a single network are not covered by this list either.

@@ -8,6 +8,7 @@
 using PDNAnalyzer.Data.Settings;
 using PDNAnalyzer.Source_Code;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using PCB;
@@ -35,6 +36,18 @@
 		[DataMember]
 		public SimulationSettings Settings { get; set; }
 
+		/// <summary>
+		/// The version that FromObject writes and the newest one that ToObject knows.
+		/// </summary>
+		private const int CurrentFileVersion = 1;
+
+		/// <summary>
+		/// What the last ToObject call could not restore as saved, one readable sentence per entry.
+		/// Empty when there was nothing to report, and null until ToObject runs. It is not a data
+		/// member, so it is never written to the file.
+		/// </summary>
+		internal List<string> RestoreWarnings { get; private set; }
+
 
 		/// <summary>
 		/// Picks the contract class from DeviceType and casts the model to the matching type. A
@@ -60,7 +73,7 @@
 		{
 			return new SimulatorManagerData
 			{
-				FileVersion = 1,
+				FileVersion = CurrentFileVersion,
 				Name = simulator.Name,
 				BoardFileName = simulator.BoardFileName,
 				Networks = simulator.Networks.Select(x => NetworkModelData.FromObject(x)).ToArray(),
@@ -70,10 +83,56 @@
 
 		}
 
+		/// <summary>
+		/// Reports a file of a newer version and a board other than the one the file was saved for.
+		/// </summary>
+		private void CheckFileOrigin(SimulatorManager simulator)
+		{
+			if (FileVersion > CurrentFileVersion)
+			{
+				RestoreWarnings.Add($"The file has version {FileVersion}, but only versions up to {CurrentFileVersion} are known. Some of its content may be missing.");
+			}
+
+			// Without both file names there is nothing to compare.
+			if (!string.IsNullOrEmpty(BoardFileName) && !string.IsNullOrEmpty(simulator.BoardFileName)
+				&& !string.Equals(BoardFileName, simulator.BoardFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				RestoreWarnings.Add($"The simulation was saved for board '{BoardFileName}' but is opened on board '{simulator.BoardFileName}'.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a network name of a restored regulator that matches no network or several. An
+		/// empty name means that side was not connected when saved, so it is not reported.
+		/// </summary>
+		private void CheckNetworkReference(SimulatorManager simulator, string vrmLabel, string side, string networkName)
+		{
+			if (string.IsNullOrEmpty(networkName))
+			{
+				return;
+			}
+
+			int matches = simulator.Networks.Count(x => x.Name == networkName);
+			if (matches == 0)
+			{
+				RestoreWarnings.Add($"{vrmLabel} was restored without its {side} network: no network is named '{networkName}'.");
+			}
+			else if (matches > 1)
+			{
+				RestoreWarnings.Add($"{vrmLabel} uses the first of {matches} networks named '{networkName}' as its {side} network.");
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the simulation on the given board. Whatever could not be restored as saved is
+		/// listed in RestoreWarnings afterwards.
+		/// </summary>
 		internal SimulatorManager ToObject(IPCB_Board board)
 		{
 			var simulator = new SimulatorManager(board);
 			simulator.Name = Name;
+			RestoreWarnings = new List<string>();
+			CheckFileOrigin(simulator);
 			// One update service, built from the new simulator's board nets and components, is
 			// shared by every network and regulator conversion.
 			var updateService = new PdnaObjectUpdateService(simulator.BoardInfo.Nets, simulator.BoardInfo.Components);
@@ -82,8 +141,10 @@
 				simulator.Networks.Add(network);
 			}
 
+			int vrmNumber = 0;
 			foreach (var vrmData in VoltageRegulators)
 			{
+				vrmNumber++;
 				// The as cast gives null for a result that is not a VoltageRegulatorModel, and the
 				// next line would then throw.
 				var vrm = vrmData.ToObject(updateService) as VoltageRegulatorModel;
@@ -92,10 +153,17 @@
 				vrm.OutNetwork = simulator.Networks.FirstOrDefault(x => x.Name == vrmData.OutNetwork);
 				
 				// A regulator is kept if it found at least one of its networks. A regulator that
-				// found neither is dropped silently.
+				// found neither is dropped and reported.
+				var vrmLabel = $"Voltage regulator {vrmNumber} ({vrm.DeviceType})";
 				if (vrm.InNetwork != null || vrm.OutNetwork != null)
 				{
 					simulator.VoltageRegulators.Add(vrm);
+					CheckNetworkReference(simulator, vrmLabel, "in", vrmData.InNetwork);
+					CheckNetworkReference(simulator, vrmLabel, "out", vrmData.OutNetwork);
+				}
+				else
+				{
+					RestoreWarnings.Add($"{vrmLabel} was left out: neither its in network '{vrmData.InNetwork}' nor its out network '{vrmData.OutNetwork}' was found.");
 				}
 			}
 
@@ -104,6 +172,10 @@
 			{
 				simulator.Settings = this.Settings.Clone(simulator);
 			}
+			else
+			{
+				RestoreWarnings.Add("The file holds no settings. The default settings are used.");
+			}
 
 			return simulator;
 		}
